When converting an order record fails, the mapper logs the exception and still returns whatever it has built so far. Nothing it logs says which record was being converted, in which of the three directions, or whether the returned object is only partly filled. Someone holding a half-empty order cannot tie it to its log entry. On each failed conversion, the application's .NET trace output should also get one error line with the direction, the source's Guid and DetailGuid, the state of the returned object and the exception. Existing error log entries and returned objects must stay as they are.

All three single-record conversions end the same way: the catch block passes the exception to WebErrorLog.ErrorLogInstance.StartLog and the method falls through to return destination. So the caller gets an object back whether or not the copy finished. The comment in the first catch already admits it: the returned object may carry the four fields set earlier but not Guid or Modified if the detail conversion threw. The code knows about the half-filled case and says nothing about it at run time.

The gap is that the mapper hands StartLog only the exception. The stack trace probably shows which overload was running, but the exception has no reason to mention the order's identity. When a sequence goes through MapList with this mapper, many records probably pass through the same lines, and one failure among them looks like any other. OrderDetMapper calls Map for its AbadStr with a fresh OrderAbadBusiness, so a failure there leaves a new, partly filled object inside a larger one, where it is easy to miss.

The tempting route is to wrap the exception in another one with a better message and give that to StartLog. I decide against it. A wrapper that is never thrown has no stack trace, and I would have to check how WebErrorLog treats that and whether it groups entries by type or message. Keeping StartLog(Ex) exactly as it is, and first in the catch, means the existing entry cannot be lost or altered. The extra context goes through System.Diagnostics.Trace, which is in the standard library and lets the host choose where the line ends up. I write it fully qualified, as the file already does for the generic collections.

One private helper, TraceFailure, builds the line so the three directions cannot drift apart in wording. It takes the Guids as plain objects, which lets destination?.Guid arrive as null when there is no destination at all. From that it picks one of three descriptions: no object is returned, the returned object already has the source Guid, or it is incomplete and has some other Guid. The middle wording is deliberately cautious, because a destination supplied by a caller may have matched before the copy began. A differing Guid does mean the copy never got as far as a successful Guid assignment.

Take a business order with Guid 11111111-1111-1111-1111-111111111111 and DetailGuid 22222222-2222-2222-2222-222222222222, going to a web object whose Guid is still all zeros, and let the detail conversion throw an InvalidOperationException saying "bad row". Today the catch passes that exception to StartLog and mentions neither Guid. With the new lines the same call happens, and then the trace gets "OrderAbadMapper: OrderAbadBusiness to WebOrderAbad failed for Guid 11111111-1111-1111-1111-111111111111, DetailGuid 22222222-2222-2222-2222-222222222222; the returned object is incomplete, its Guid is 00000000-0000-0000-0000-000000000000. InvalidOperationException: bad row".

A detail count would be handy in that line, but I leave ListAbad out. Reading or enumerating it again inside the catch could trigger the very failure being reported. ShapeInfo stays out too, since the identifiers are enough to find the record. Reading source.Guid directly relies on source being non-null once something has thrown; a null source probably returns before any copying, and that is worth confirming.

Diagnostics must not turn a conversion that returns into one that throws. A trace listener can fail, for instance when its output file is not writable, so the helper catches its own exceptions and passes them to StartLog, the same handling the mapper uses elsewhere. The Guid reads happen just outside that protection, and I accept that because they are probably plain properties. Trace calls are also compiled only when the TRACE constant is defined, so the project's release configuration still has to be checked.

A test can attach a listener to Trace.Listeners and force a detail failure in each direction. It should pin down that exactly one error line appears with the right direction and both Guids, that the original exception still reaches the error log, and that the partly filled destination still comes back. A successful conversion should write nothing. A listener that throws should leave the returned object unaffected.

@@ -20,6 +20,36 @@
         /// The mapper keeps no fields, so one shared instance is enough.
         /// </summary>
         public static OrderAbadMapper Instance { get; private set; } = new OrderAbadMapper();
+
+        /// <summary>
+        /// Writes one trace line that names the order record whose conversion failed and tells what
+        /// the caller gets back. ListAbad is left out because reading it again could repeat the
+        /// failure being reported.
+        /// </summary>
+        private static void TraceFailure(string direction, object sourceGuid, object detailGuid, object destinationGuid, Exception failure)
+        {
+            try
+            {
+                // Guid is copied after the details, so a different Guid on the destination means
+                // that the copy stopped early. An equal one may also have been there beforehand.
+                string outcome;
+                if (destinationGuid == null)
+                    outcome = "no object is returned";
+                else if (destinationGuid.Equals(sourceGuid))
+                    outcome = "the returned object already has the source Guid";
+                else
+                    outcome = "the returned object is incomplete, its Guid is " + destinationGuid;
+
+                System.Diagnostics.Trace.TraceError(
+                    "OrderAbadMapper: {0} failed for Guid {1}, DetailGuid {2}; {3}. {4}: {5}",
+                    direction, sourceGuid, detailGuid, outcome, failure.GetType().Name, failure.Message);
+            }
+            catch (Exception Ex)
+            {
+                // A failing trace listener must not make Map throw.
+                WebErrorLog.ErrorLogInstance.StartLog(Ex);
+            }
+        }
 
         /// <summary>
         /// A null source returns null, and a caller-supplied destination is left as it was.
@@ -53,8 +83,11 @@
             catch (Exception Ex)
             {
                 // After logging, the returned object may carry the four fields set above but not
-                // Guid or Modified if the detail conversion threw.
+                // Guid or Modified if the detail conversion threw. The trace line tells which record
+                // that was.
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                TraceFailure("OrderAbadBusiness to WebOrderAbad",
+                    source.Guid, source.DetailGuid, destination?.Guid, Ex);
             }
             return destination;
         }
@@ -92,6 +125,8 @@
             catch (Exception Ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                TraceFailure("OrderAbadBusiness to OrderAbadBusiness",
+                    source.Guid, source.DetailGuid, destination?.Guid, Ex);
             }
             return destination;
         }
@@ -131,6 +166,8 @@
             catch (Exception Ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                TraceFailure("WebOrderAbad to OrderAbadBusiness",
+                    source.Guid, source.DetailGuid, destination?.Guid, Ex);
             }
             return destination;
         }
